The settlement window has keyboard shortcuts for moving to the payment date and for toggling all employee checks, but its key handling offers none for running the settlement itself. A user who works from the keyboard sets everything up and then has to go to the Execute button. Please let F5 run the settlement, with the same result as the button, including the message when no employee is selected. A date just typed must count even if the cursor is still in the date box, and a cleared date must fall back to the stored one. Holding the key down must not start repeated runs.

The window already treats the keyboard as a first-class way to work. Alt+P and bare P go to the payment date box, Alt+E and bare E toggle every employee check, and the KeyDown handler serves the bare keys. The step all this leads up to, running the settlement, has no counterpart there. If F5 arrives in Window_KeyDown today, SystemKey is None, the key is neither E nor P, and the handler ends without doing anything or marking the key handled.

The simplest idea is to call the presenter from the key handler, but that loses two things the button path gives. First, ExecuteButton_Click checks ExistsSelectedItem and shows MSG011 when nothing is checked, so the presenter is never reached with an empty selection. That rule has to hold for the key as well. I therefore want the check and the call in one method, ExecuteForSelectedEmployees, which the click handler and the shortcut both use.

The second thing is less obvious. The date reaches the view model from dateBox_LostFocus, where a present date is pushed to the bound source explicitly. A mouse click on a focusable button normally takes focus from the box first, so that handler has run by the time the click is handled. A key press moves no focus. With only the shared selection check in place, F5 pressed straight after typing would settle with the previous date while the new one stands on screen.

So the shortcut has to do what leaving the box does. I move the body of the focus handler into CommitOrRestoreDate, which takes the DateBox as a parameter, and let the handler pass it sender as DateBox. Keeping the parameter instead of always using the field means the focus path works on the same object as before, and its null check still has the same meaning. The shortcut passes this.dateBox.

I considered moving focus out of the box so that the LostFocus event fires by itself. That needs a suitable target, and it leaves the user somewhere else when MSG011 comes up and they only want to go back and correct something. Calling the shared method directly keeps the cursor where it is. It does rely on DateBox.Date following the text while the user types; if the control only parses its text on losing focus, this still has to be checked and handled there.

I do the date step only when the box is enabled. A disabled box cannot hold anything freshly typed, so there is nothing to settle, and writing to it from a shortcut would be a side effect nobody asked for. I do not narrow it further to the box having keyboard focus. Logical and keyboard focus can part ways in WPF when focus goes to another focus scope such as a toolbar, and then LostFocus may not have fired. Pushing an unchanged date once more should be harmless.

Take a stored date of 2024/12/25, one checked employee, and 2025/01/10 typed with the cursor still in the box. Under the present lines F5 does nothing at all. Under the new ones the handler calls ExecuteByShortcut, the box is enabled and has a value, 2025/01/10 goes to the source, the selection check passes and the presenter is called. If the user clears the box instead, 2024/12/25 comes back into it before the run, which is how the box already behaves when it is left empty.

With no employee checked, F5 still settles the date first and then shows MSG011 without calling the presenter. I keep that order on purpose, because it is the order a click normally produces: the box loses focus, then the button handler runs. The button itself does not gain the extra date step. Its handler simply calls the shared method, so its result stays the same.

For the key, the other candidates are an Alt+letter or Ctrl+Enter. An Alt+letter could shadow an access key on one of the buttons. Ctrl+Enter is worse: a focused button treats Enter as a click before the window sees it, so pressing it on Cancel would close the window. F5 types no character, so it is also safe while the cursor is in a text field. Whether the markup already gives F5 a meaning in this window still has to be checked.

I handle it in Window_KeyDown rather than through another RoutedCommand and KeyBinding, because the key event tells me whether it is a repeat. A settlement is not something to start several times because a finger rests on the key. A repeated F5 is marked handled and otherwise ignored. I also require that no modifier is down, so Shift+F5 and Ctrl+F5 stay free, and Alt+F5 never enters this branch because it arrives through SystemKey. Handled is set before the run, so the key is consumed even if the run closes the window.

Three comments become incomplete and need to follow. The file header lists the shortcuts, the note in the parameterless constructor lists what depends on Presenter, and the KeyDown comment says the branch handles plain E and P only. The constructor note matters in practice: F5 also needs a presenter. The settlement presenter creates the view by passing itself in, so the normal route is covered. If the Execute button is ever disabled through a binding, the shortcut would need the same condition, which is worth a look in the markup.

Tests should pin down that F5 with a checked employee reaches the presenter once, and that F5 with none shows MSG011 and does not reach it. They should also cover a typed date arriving in the view model before the run while focus stays in the box, a cleared box showing the stored date again, and a disabled box being left alone. Repeated key events and F5 with a modifier must start nothing. A click on Execute, and leaving the box with and without a date, should give what they give now.

@@ -2,8 +2,9 @@
  * Code-behind for the settlement window. It hands the grid and sort/filter bar controls to the
  * presenter and forwards button clicks and shortcuts to it. On Loaded it binds Alt+P to focus the
  * payment date box and Alt+E to toggle all employee checks; KeyDown gives the bare P and E keys
- * the same actions. The Execute button calls the presenter only when an employee is selected, and
- * the date box restores the view model's date when it is left empty.
+ * the same actions, and F5 does what the Execute button does. Execution calls the presenter only
+ * when an employee is selected. The date box restores the view model's date when it is left empty;
+ * F5 applies the same date handling first, because the cursor may still be in the box.
  */
 namespace Obtato.Kyuyo.Nencho.Dialogs.SeisanDialog
 {
@@ -26,8 +27,8 @@
         /// </summary>
         public SeisanDialogView()
         {
-            // With this constructor alone, Presenter stays null; the Alt+E binding, the E key and
-            // Execute all call through Presenter, so the presenter-taking constructor is the one
+            // With this constructor alone, Presenter stays null; the Alt+E binding, the E key, F5
+            // and Execute all call through Presenter, so the presenter-taking constructor is the one
             // that supports them.
             this.InitializeComponent();
         }
@@ -150,7 +151,15 @@
         /// <param name="e">イベントデータ</param>
         private void dateBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var dateBox = sender as DateBox;
+            this.CommitOrRestoreDate(sender as DateBox);
+        }
+
+        /// <summary>
+        /// 入力された給与支払日をビューモデルに反映します。未入力の場合はビューモデルの日付に戻します。
+        /// </summary>
+        /// <param name="dateBox">給与支払日の入力ボックス</param>
+        private void CommitOrRestoreDate(DateBox dateBox)
+        {
             if (dateBox != null)
             {
                 // When a date is present, it is pushed to the bound source explicitly and the
@@ -185,6 +194,30 @@
         /// <param name="e">イベント引数</param>
         private void ExecuteButton_Click(object sender, RoutedEventArgs e)
         {
+            this.ExecuteForSelectedEmployees();
+        }
+
+        /// <summary>
+        /// F5キーが押されたときに、「実行」ボタンと同じ処理を行います。
+        /// </summary>
+        private void ExecuteByShortcut()
+        {
+            // A key press moves no focus, so LostFocus has not run for a date that was just typed.
+            // The date is settled here first; a disabled box cannot hold a new date and is left
+            // alone.
+            if (this.dateBox.IsEnabled)
+            {
+                this.CommitOrRestoreDate(this.dateBox);
+            }
+
+            this.ExecuteForSelectedEmployees();
+        }
+
+        /// <summary>
+        /// 選択されている社員を対象に精算を実行します。
+        /// </summary>
+        private void ExecuteForSelectedEmployees()
+        {
             // With nothing checked, MSG011 is shown and the presenter is not called.
             if (!(this.DataContext as SeisanDialogViewModel).EmpGridViewModel.ExistsSelectedItem)
             {
@@ -227,9 +260,9 @@
         /// <param name="e">イベント引数</param>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys pressed with Alt arrive with the key in SystemKey, so this branch handles plain
-            // E and P only; P is marked handled so the key goes no further, while E is left
-            // unhandled.
+            // Keys pressed with Alt arrive with the key in SystemKey, so this branch handles E, P
+            // and F5 without Alt only; P and F5 are marked handled so the key goes no further,
+            // while E is left unhandled.
             if (e.SystemKey == Key.None)
             {
                 if (e.Key == Key.E)
@@ -241,6 +274,18 @@
                     this.FocusInDateBox();
                     e.Handled = true;
                 }
+                else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    // Handled is set first because the execution may close this window.
+                    e.Handled = true;
+
+                    // Holding the key down sends repeated KeyDown events; only the first press
+                    // starts the settlement.
+                    if (!e.IsRepeat)
+                    {
+                        this.ExecuteByShortcut();
+                    }
+                }
             }
         }
     }
